When the configuration file holding the toolbox directory is broken, creating the tool object fails with an error that does not help fix it. Malformed XML gives a parser message without the file's name, and a toolbox element lacking its directory attribute gives a bare NullReferenceException. Both failures should name the file and the problem. Malformed XML should stay an XmlException; the missing attribute should become an InvalidOperationException.

The directory lookup loads an optional configuration file, selects configuration/toolbox and takes its directory attribute. Two things can go wrong with the content of that file, and neither is reported well. doc.Load raises an XmlException that goes straight out of the constructor, as the existing comment admits, and its message gives a position in some document without saying which one. The read of n.Attributes["directory"].Value assumes the attribute is there. The indexer returns null when it is not, so the failure is a NullReferenceException that never mentions configuration.

Someone who only wanted to construct a tool probably does not know that a file is being read at all, so the path is the most useful thing to put in the message. For the parse failure I catch only XmlException and throw another XmlException, so a handler written for that type keeps working. The parser's error becomes the inner exception, and its line and position are passed on. I leave the parser's text out of the new message, because XmlException adds line and position to the message itself and they would appear twice. SourceUri is not carried over, since the public constructors take no such argument; it remains on the inner exception.

For the missing attribute, the code suggests a quieter option: keep the value directory already has, as happens when there is no toolbox element. I decide against it. A toolbox element without a directory is most likely a typing mistake, and ignoring it would point the tool at a location nobody chose. It fails today and should go on failing, only with a readable reason. InvalidOperationException suits this because the XML itself is sound, and it needs the System namespace imported.

Take a file containing <configuration><toolbox directory="C:\Tools"></configuration>. At present the parser complains about mismatched tags and names no file; afterwards the message names the path and the tag complaint sits in InnerException. Take <configuration><toolbox path="C:\Tools" /></configuration>. At present n is found, the attribute lookup yields null and .Value throws NullReferenceException; afterwards an InvalidOperationException says that the toolbox element in that file has no directory attribute. With directory="C:\Tools" on a well-formed element, both give C:\Tools.

An attribute that is present but empty still yields an empty string, because I test for null only and do not want to judge values here. File access errors such as a locked file are not caught and surface as they do now. The comment about malformed files has to change, since the exception leaving the constructor is no longer the parser's own. Tests should pin down both exception types, the path in each message, the preserved inner exception with its line number, and the unchanged results for a valid attribute, an empty one and a file with no toolbox element.

@@ -4,6 +4,7 @@
  * array. The two-argument constructor fills the grid dataset and grid name and leaves the output
  * slot empty.
  */
+using System;
 using System.Reflection;
 using System.Xml;
 using System.IO;
@@ -96,14 +97,34 @@
             FileInfo info = new FileInfo(assemblyPath); 
             if (info.Exists)
             {
-                // XmlDocument.Load throws on a malformed file, and that exception propagates out
-                // of whichever constructor called this method.
+                // Both exceptions thrown below propagate out of whichever constructor called this
+                // method, so their messages name the file that has to be corrected.
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
-                doc.Load(assemblyPath);
+                try
+                {
+                    doc.Load(assemblyPath);
+                }
+                catch (XmlException ex)
+                {
+                    // XmlException appends the line and position to the message by itself.
+                    throw new XmlException(
+                        "The toolbox directory cannot be read because the configuration file '" +
+                        assemblyPath + "' could not be parsed as XML.",
+                        ex, ex.LineNumber, ex.LinePosition);
+                }
                 XmlNode n = doc.SelectSingleNode("configuration/toolbox"); 
                 if (n != null)
-                    directory = n.Attributes["directory"].Value;
+                {
+                    XmlAttribute attribute = n.Attributes["directory"];
+                    if (attribute == null)
+                    {
+                        throw new InvalidOperationException(
+                            "The 'toolbox' element in the configuration file '" +
+                            assemblyPath + "' has no 'directory' attribute.");
+                    }
+                    directory = attribute.Value;
+                }
             }       
             return directory;
         }
